The raw memory helpers go wrong on large regions. Zeroing or copying past the first 2 GiB in a 64-bit process works on addresses below the given pointer instead of above it. Copying between overlapping ranges longer than one internal chunk, with the target starting above the source, repeats earlier data instead of moving the block. Zeroing and copying should reach the right bytes for any size or offset the uint parameters can express, and the pointer copy should give the correct result, and say so, when its ranges overlap. Existing signatures and the results of all other calls should stay as they are.

The pointer helpers take sizes and offsets as uint, which promises a range of almost 4 GiB. Internally, though, each position is turned into an address through IntPtr.Add, whose second argument is an int, so every call site casts with (int). In the default unchecked context that cast does not fail for a value above int.MaxValue; it quietly becomes negative. The same pattern stands in the offset form of ZeroMemory, in the zeroing loop, and twice in the loop of MemoryCopy.

A concrete value shows it. With an offset of 2147483648, the cast gives -2147483648, so on a 64-bit process ZeroMemory starts 2 GiB before buffer.Ptr instead of 2 GiB after it. An offset of 2147483647 is still fine, which makes the switch abrupt. The copy loop walks in chunks of at most 1048576 bytes, so it reaches position 2147483648 after 2048 full chunks and from then on both its reads and its writes are aimed at the wrong side of their base pointers. With the new address calculation the same offset is simply added as an unsigned value.

The second fault sits in the same chunk walk. MemoryCopy always goes from low to high addresses. Within one chunk that is harmless, because the bytes are read completely into a managed array before any are written. Across chunks it is not: if the target starts inside the source range, writing one chunk overwrites source bytes that a later chunk has yet to read.

Take a size of 3 MiB with the target 1 MiB above the source, and call the three source megabytes A, B and C. Today the first step writes A over B, the second step reads that A back and writes it over C, and the third does it again, so the target ends up as A, A, A. Walking from the end instead, the first step moves C to its place, the second moves B, the last moves A, and the target holds A, B, C as it should.

For the address I want one small helper that does the arithmetic on a byte pointer with the uint offset. The tempting alternative is new IntPtr(ptr.ToInt64() + offset), but in a 32-bit process that constructor throws when the sum leaves the int range, for example for a base of 0x60000000 and an offset of 0x30000000. The present cast happens to work there, because 32-bit addition wraps to the right address, and I do not want to trade a 64-bit fault for a 32-bit one. Pointer arithmetic is right in both cases.

For the overlap I could drop the chunk array altogether and hand the whole range to a single native copy. That would be shorter, but it also changes how a bad pointer shows up: Marshal.Copy rejects a null pointer with an ArgumentNullException, while a raw copy would fail differently. Keeping Marshal.Copy and only choosing the direction leaves that behaviour alone and confines the difference to the case that is broken today.

The direction test has to be exact. Going backwards is needed only when the target address is above the source and the distance between them is less than size. If the distance equals size the ranges merely touch, and the forward walk is correct. If the target lies below the source, the forward walk is also the safe one, since each write only lands on bytes that are already read or are outside the source. I compare the addresses as pointers and take the distance as ulong, so high addresses in a 32-bit process are not mistaken for negative numbers.

Both walks share the same pair of Marshal.Copy calls, so I put that pair into one helper that takes the position. In the backward walk the remaining count is reduced by the part size first and then serves as the position, so the last, possibly shorter, part falls at the very start of the range. A size of zero enters neither loop, and a size within one chunk does a single read and a single write at position zero in either direction, just as now.

Callers need no adjustment. Other code in the program calls the pointer form of ZeroMemory directly, and MemoryCopy is called with a destination, a source and a length cast to uint; those signatures stay. The only visible difference is in the results for large positions and for long overlapping copies. The summary on MemoryCopy should say that overlap is allowed, because it becomes something callers can rely on.

Tests should pin the overlap first, as it is cheap: 3 MiB of distinct data with the target 1 MiB above the source, a shift of one byte, a size that is not a multiple of the chunk, and the target below the source. Touching ranges deserve a case too. The large offsets need a 64-bit process and more than 2 GiB of native memory, with marker bytes on both sides of position 2147483648, so that check probably belongs among slower, optional tests.

@@ -172,7 +172,7 @@
                 throw new ArgumentOutOfRangeException(nameof(length));
             }
 
-            ZeroMemory(IntPtr.Add(buffer.Ptr, (int)offset), length);
+            ZeroMemory(AddOffset(buffer.Ptr, offset), length);
         }
 
         /// <summary>Sets size bytes at ptr to zero.</summary>
@@ -183,21 +183,54 @@
             while (done < size)
             {
                 var part = (int)Math.Min((uint)zeros.Length, size - done);
-                Marshal.Copy(zeros, 0, IntPtr.Add(ptr, (int)done), part);
+                Marshal.Copy(zeros, 0, AddOffset(ptr, done), part);
                 done += (uint)part;
             }
         }
 
-        /// <summary>Copies size bytes from source to target.</summary>
+        // IntPtr.Add takes an int, which turns offsets of 2 GiB and more negative.
+        private static unsafe IntPtr AddOffset(IntPtr ptr, uint offset)
+        {
+            return new IntPtr((byte*)ptr.ToPointer() + offset);
+        }
+
+        // True if target starts within the size bytes at source, above their first byte.
+        private static unsafe bool StartsInside(IntPtr target, IntPtr source, uint size)
+        {
+            var from = (byte*)source.ToPointer();
+            var to = (byte*)target.ToPointer();
+            return to > from && (ulong)to - (ulong)from < size;
+        }
+
+        private static void CopyChunk(IntPtr target, IntPtr source, uint offset, byte[] chunk, int length)
+        {
+            Marshal.Copy(AddOffset(source, offset), chunk, 0, length);
+            Marshal.Copy(chunk, 0, AddOffset(target, offset), length);
+        }
+
+        /// <summary>Copies size bytes from source to target; the ranges may overlap.</summary>
         public static void MemoryCopy(IntPtr target, IntPtr source, uint size)
         {
             var chunk = new byte[Math.Min(size, 1024u * 1024)];
+            if (StartsInside(target, source, size))
+            {
+                // Going forward would overwrite source bytes that are still to be read, so start at the end.
+                var left = size;
+                while (left > 0)
+                {
+                    var part = (int)Math.Min((uint)chunk.Length, left);
+                    left -= (uint)part;
+                    CopyChunk(target, source, left, chunk, part);
+                }
+
+                return;
+            }
+
             uint done = 0;
             while (done < size)
             {
                 var part = (int)Math.Min((uint)chunk.Length, size - done);
-                Marshal.Copy(IntPtr.Add(source, (int)done), chunk, 0, part);
-                Marshal.Copy(chunk, 0, IntPtr.Add(target, (int)done), part);
+                CopyChunk(target, source, done, chunk, part);
                 done += (uint)part;
             }
         }
